When the same sales message arrives twice on the sales queue, for example after a redelivery or a republish, each copy is stored as its own QUEUE_MQ row. Downstream processing may then handle that sale twice. Add an opt-in setting on `DescargarColaVentas` that stores only the first copy of a message for a given queue and quietly ignores later identical copies. Behaviour must stay unchanged when the setting is off.

Today `Nuevo` deserializes the message and builds the order id. It then computes an MD5 hex hash of the message text, which is the text after `handleMessage` strips single quotes. When the queue is one of the two sales queues, it inserts a QUEUE_MQ row with that hash in `IDHASH`. Nothing checks whether that hash is already stored. Suppose the same message body arrives twice on `venta_asincrona_slx`. Both deliveries give the same `CadenaIdHash` and the same `idorden`, such as "F001250", so the table ends up with two rows that are identical apart from their `getdate()` timestamps. The hash column is there already. It is simply never used to detect a repeat.

The data for a duplicate check is already at hand, so I want the check to be opt-in. I am adding a public auto-property, `OmitirDuplicados`, which defaults to false. I am not adding a parameter to `downQueue`, because a property leaves every existing call to `downQueue` and `Nuevo` compiling and behaving as it does now. A unique constraint on `IDHASH` in the database would also work. That would change a stored schema other code may rely on, and it would make `ExecuteScalar` throw a `SqlException` that `Nuevo` rethrows, so a repeat would look like a failure. A read before the insert lets a repeat be skipped without an error.

The check lives in a small static helper, `ExisteHash`. It runs `SELECT COUNT(1)` against QUEUE_MQ on the connection that is already open, filtering on `[queue]` and `[IDHASH]` with parameters, just as the insert binds its values. I scope it to the queue as well as the hash. The dev and production queues share the table, and a message that reaches both should still be recorded once per queue. The check sits inside the branch that sets the INSERT text, so any other queue name follows exactly the same path as before. When a match is found, `Nuevo` closes the connection and returns early. The `finally` block still disposes it. Because no exception is thrown, the consumer probably treats the message as handled, which is what we want for a repeat. That still has to be confirmed against how the consumer acknowledges messages.

There are a few edge cases. The hash is taken after single quotes are removed, so two bodies that differ only in quotes count as the same message. That matches what is stored today. Deserialization still runs before the check, so malformed JSON fails as it does now. The check and the insert are two statements, not one atomic step. Two consumers racing on the same message could both insert, so this reduces duplicates but does not strictly prevent them. With the property left false, no extra query runs.

A test should drive `Nuevo` twice with the same body and queue "venta_asincrona_slx". With `OmitirDuplicados` false, it should find two rows with the same `IDHASH`. With it true, it should find one row and no exception. A third case should send the same body once to "venta_asincrona_slx" and once to "venta_asincrona_slx_dev" with the flag true, and expect one row per queue.

@@ -21,6 +21,20 @@
         string nombrecola = "";
         String Conex = "";
         String Maqui = "";
+        /// <summary>
+        /// When true, Nuevo stores a message only once per queue: if QUEUE_MQ already holds a row
+        /// with the same queue and the same MD5 hash, the message is skipped without error.
+        /// Off by default.
+        /// </summary>
+        public bool OmitirDuplicados { get; set; }
+
+        private static bool ExisteHash(SqlConnection conexion, string cola, string idHash)
+        {
+            SqlCommand existe = new SqlCommand("SELECT COUNT(1) FROM QUEUE_MQ WHERE [queue] = @queue AND [IDHASH] = @idhash", conexion);
+            existe.Parameters.AddWithValue("@queue", cola ?? "");
+            existe.Parameters.AddWithValue("@idhash", idHash);
+            return Convert.ToInt32(existe.ExecuteScalar()) > 0;
+        }
         /// <summary>
         /// handleMessage reads the queue name, connection and machine from the fields set here.
         /// Always returns false.
@@ -99,6 +113,12 @@
                 // stays empty.
                 if (nombrecola == "venta_asincrona_slx_dev" || nombrecola == "venta_asincrona_slx")
                 {
+                    // Optional: a message already stored for this queue (same hash) is not stored again.
+                    if (OmitirDuplicados && ExisteHash(SqlConnex, nombrecola, CadenaIdHash))
+                    {
+                        SqlConnex.Close();
+                        return;
+                    }
                     query = " INSERT INTO QUEUE_MQ([queue],fecha,txt,idqueue,estado,IDECOMMERCE,IDORDER,tipo,idpersona,fechaproceso,MAQUINA,[IDHASH],IDMESSAGE,destination) VALUES(@queue ,getdate() , @txt,'1','09',@idecommerce,@idorder,'3',@idpersona,GETDATE(),@maquina,@idhash,@idmessage,@destination) ";
                 }
 
